A scale only offers its major tick values, at most a handful per window. Anyone who wants a finer graticule has to guess the spacing from neighbouring ticks, and has nothing to go on before the first one.

Please let a scale also provide the minor tick values that subdivide its major steps into round amounts, limited to the visible range and never repeating a major position. Major ticks must stay exactly as they are. Cloned scales need their own minor ticks, and a scale that supplies its own major ticks must not keep subdivisions calculated for a different spacing.

The scale ends its tick calculation by handing one list of values to SetTickValues, and that list is all it remembers. The loop steps by tickDelta, so at that moment the code knows the exact distance between major ticks, where the first one sits and which round step was chosen. All of that is dropped as soon as the method returns. Whoever wants finer marks has to reconstruct it from the values.

Reconstruction is awkward. A consumer can subtract two neighbouring ticks to get the spacing, but it then has to decide again whether the step is a 2 or a 5 within its decade, from a double that carries rounding. It also has to extend the pattern to the left of the first major tick, where there is no pair to interpolate between. The scale can answer both questions directly, so the calculation belongs here and not in a drawing layer.

The subdivision has to give round numbers, otherwise the marks are useless for reading values. The major step is 1, 2, 5 or 10 times a power of ten. Five intervals suit 1, 5 and 10, giving 0.2, 1 and 2 in the same decade. Five intervals of a step of 2 would give 0.4, which nobody reads comfortably, so that step gets four intervals of 0.5. Two constants beside MaximumNrTicks express this.

I compute the minor values in a separate private method, CalcMinorTicks, which receives the first major tick, the major distance and the chosen step. An alternative is to widen the existing loop so it emits both kinds. I prefer not to touch that loop: its values are what callers draw today, and a finer increment added up repeatedly would round differently. Keeping it as it stands means the major list passed on is the same list as before.

For the minor values I use an index multiplied by the minor distance, added to the first major tick. Adding the minor distance again and again would accumulate error over many more steps than the major loop takes. The index also gives an exact test for major positions: any index divisible by the interval count lands on a major tick and is skipped. Comparing doubles against the major list would need a tolerance for the same job.

The starting point needs care. The first major tick can lie inside the window with almost a whole step of empty space before it. Starting the index at zero would leave that part bare, so it starts at one minus the interval count, which reaches back to just after the preceding major position. Some of those values can fall before the window, so each one is also checked against UnitRange.Min.

Take a window from 0 to 100 with major ticks 20 apart starting at 0. Today the scale keeps only the major values, and nothing between 0 and 20 can be asked for. With the new calculation the step is 2 in its decade, so there are four intervals of 5. The indexes below zero give -15, -10 and -5, which are rejected, and the result is 5, 10, 15, then 25, 30, 35, and so on up to 95: fifteen values, none of them a multiple of 20.

A scrolled window shows the other case. With 30 to 130 visible, the same distance of 20 and a first major tick at 40, the index starts at -3 and yields 25, which is outside. The values 30 and 35 are kept, although they lie before the first major tick. At the other end 125 and 130 are kept, because the upper comparison is inclusive, and the next candidate, 135, stops the loop. That makes sixteen minor values.

Storage is where the two lists can go wrong. If they were written under separate lock acquisitions, one could time out while the other succeeded, leaving subdivisions that do not match the major ticks. So SetTickValues gets a form that takes both sequences and replaces both lists inside the one existing TryEnter block. On a timeout neither list changes, which is what the comment there already promises for the old ticks.

The one-argument SetTickValues has to remain, because GraphScaleY calls it with its own values after running the base calculation. At that point the base has just stored minor ticks for its own major spacing, and the Y scale may be replacing that spacing. I therefore let the one-argument form pass an empty minor sequence. The consequence is that the Y scale reports no minor ticks until it chooses to supply them, which I find better than marks that may disagree with its major ticks.

Reading follows the same rules as writing. The new property waits for tickValuesLock no longer than FactorySettings.LockTimeout, returns a read-only copy, and on timeout logs an error and returns an empty collection. A drawing layer must then accept having no minor ticks, which it needs to do anyway for a scale that supplies none. A reader that fetches major and minor values one after the other can still straddle a recalculation; the next redraw probably settles that, and I do not think it warrants a combined snapshot type.

DeepCopy must change as well. It runs after MemberwiseClone, so a new list field would initially point at the same List in both scales. The first recalculation on the clone would then clear and refill the original's minor ticks. Giving the clone a new list built from MinorTickValues avoids this, and because the property already copies under the lock, no extra locking is needed there. The summary of that method now speaks of tick lists in the plural.

I accept one limit at the borders. A minor position that mathematically coincides with the edge of the window may come out a rounding error beyond it and be dropped. A tolerance would keep it, but it would also allow values slightly outside the range, and the promise that every minor tick lies inside is the simpler one to rely on. A mark exactly on the border probably adds little to what the frame already shows.

Tests should pin the two windows above with their complete minor lists, and that the major lists are the same as before. A step of 10 over a window from 0 to 50 should give 2, 4, 6, 8, then 12, which covers the five-interval case. Further checks should show that the one-argument SetTickValues empties the minor ticks, and that recalculating a clone leaves the minor ticks of its source alone. Drawing the finer marks is a separate matter for the layers; this only makes the values available.

@@ -26,6 +26,17 @@
     private const int MaximumNrTicks = 5;
 
     /// <summary>
+    /// Number of minor intervals in a major step of 1, 5 or 10 (times a power of ten).
+    /// </summary>
+    private const int MinorIntervals = 5;
+
+    /// <summary>
+    /// Number of minor intervals in a major step of 2 (times a power of ten), so that the minor
+    /// step is a round 0.5 and not 0.4.
+    /// </summary>
+    private const int MinorIntervalsStepTwo = 4;
+
+    /// <summary>
     /// Default for every scale; GraphScaleX overrides the family with Arial.
     /// </summary>
     private const string DefaultFontFamily = "Segoe UI Regular";
@@ -122,7 +133,35 @@
     }
 
     /// <summary>
-    /// Called after MemberwiseClone so the clone gets its own ranges and tick list instead of
+    /// Gets a copy of the minor tick values, which subdivide the steps between the tick values.
+    /// They lie within the unit range and never coincide with a major tick. The collection is empty
+    /// for a scale that sets its own tick values without minor ones.
+    /// </summary>
+    public ReadOnlyCollection<double> MinorTickValues
+    {
+        get
+        {
+            // Same bounded wait as TickValues: on timeout the result is empty and an error logged.
+            if (System.Threading.Monitor.TryEnter(tickValuesLock, FactorySettings.LockTimeout))
+            {
+                try
+                {
+                    return new ReadOnlyCollection<double>(new List<double>(minorTickValues));
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(tickValuesLock);
+                }
+            }
+
+            Logger.Error(CultureInfo.InvariantCulture, "{0}: MinorTickValues_get failed to obtain lock!",
+                nameof(GraphScale));
+            return new ReadOnlyCollection<double>(new List<double>());
+        }
+    }
+
+    /// <summary>
+    /// Called after MemberwiseClone so the clone gets its own ranges and tick lists instead of
     /// sharing them with this instance.
     /// </summary>
     protected void DeepCopy(GraphScale clone)
@@ -136,6 +175,9 @@
         {
             clone.allowedUnitRanges.Add(new GraphRange(graphRange));
         }
+
+        // Without its own list the clone would overwrite the minor ticks of this instance.
+        clone.minorTickValues = new List<double>(MinorTickValues);
 
         // TickValues already takes the lock and copies, so the clone is filled without holding the
         // lock.
@@ -273,17 +315,62 @@
                 delta += tickDelta;
             }
 
-            SetTickValues(values);
-        }
-    }
-
+            SetTickValues(values, CalcMinorTicks(start, tickDelta, tickSpace));
+        }
+    }
+
+    /// <summary>
+    /// Calculates the minor ticks within the unit range, leaving out the major tick positions.
+    /// </summary>
+    /// <param name="start">The first major tick.</param>
+    /// <param name="tickDelta">The distance between two major ticks.</param>
+    /// <param name="tickSpace">The major step within its decade: 1, 2, 5 or 10.</param>
+    /// <returns>The minor tick values in ascending order.</returns>
+    private List<double> CalcMinorTicks(double start, double tickDelta, int tickSpace)
+    {
+        var intervals = tickSpace == 2 ? MinorIntervalsStepTwo : MinorIntervals;
+        var minorDelta = tickDelta / intervals;
+        var values = new List<double>();
+
+        // The first major tick can lie almost a whole step inside the window, so the index starts
+        // before it. Values are derived from the index, so rounding errors do not add up.
+        var index = 1 - intervals;
+        var value = start + (index * minorDelta);
+        while (value <= UnitRange.Max)
+        {
+            // Every multiple of the interval count is a major tick.
+            if (index % intervals != 0 && value >= UnitRange.Min)
+            {
+                values.Add(value);
+            }
+
+            index++;
+            value = start + (index * minorDelta);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Sets the major ticks and clears the minor ticks, which belong to the previous spacing.
+    /// </summary>
     protected void SetTickValues(IEnumerable<double> tickValues)
+    {
+        SetTickValues(tickValues, Enumerable.Empty<double>());
+    }
+
+    /// <summary>
+    /// Sets the major and minor ticks together, so that they always belong to the same spacing.
+    /// </summary>
+    protected void SetTickValues(IEnumerable<double> tickValues, IEnumerable<double> minorTickValues)
     {
         // On timeout the old ticks are kept and only an error is logged.
         if (System.Threading.Monitor.TryEnter(tickValuesLock, FactorySettings.LockTimeout))
         {
             try
             {
+                this.minorTickValues.Clear();
+                this.minorTickValues.AddRange(minorTickValues);
                 this.tickValues.Clear();
                 foreach (var tickValue in tickValues)
                 {
@@ -307,4 +394,5 @@
     private readonly object tickValuesLock = new();
     private List<GraphRange> allowedUnitRanges = new();
     private List<double> tickValues = new();
+    private List<double> minorTickValues = new();
 }
